IdNameValue and PublicLibrary records carry text a user would search by, but the shared models offer no way to search it. Every screen that filters a list has to invent its own rules for case, several words and missing text, so results can differ between clients.

I want one shared search over collections of either type. Every typed word must appear, ignoring case, in the name, the library description or the two string values. Names starting with the typed text come first, then names containing all the words, then other matches, with ties in their given order. A blank search returns everything.

These models are plain carriers. PublicLibrary holds a Name, an ImageUri, a SubscriberCount and a Description, and its override of ToString is about as far as its behaviour goes. IdNameValue is similar, a Guid-keyed record that hashes by Id. Neither type says which of its texts a user may search, and nothing beside them turns typed words into a filtered list.

The consequence is that anything wanting a search box writes its own predicate. The obvious one is a plain Contains on Name, which is case-sensitive, treats two words as one exact phrase and throws when the name is null. The next author lowercases both sides, and the one after that adds the description. Each version is defensible alone, but together they probably give different answers for the same words.

I see two separate pieces of knowledge here. Which fields count as searchable belongs to each model, because only the model knows that StringValue1 is text worth reading while ImageUri is not. How words are split, compared and ranked belongs in one place, because that is exactly what must not vary. So I want a small interface on the models and a single static class holding the rules.

The interface, IKeywordSearchable, asks for a readable Name and a GetSearchTexts method. Both models already have a public Name with a getter, so that half is satisfied without touching the property. I keep the other half as a method and not a property on purpose: these types probably travel as serialized payloads, and a new public property could appear in them. A method leaves that shape alone.

An alternative is a Matches method on each class. It reads nicely for one record, but the word rules would then be written twice, and a yes or no answer cannot put the best hit first. A shared base class is no better, since PublicLibrary already derives from TrackableEntity and C# gives it only one base.

The search itself is FindByKeywords, an extension method over any sequence of searchable records. It is generic so that a list of PublicLibrary comes back as a list of PublicLibrary, without casts at the call site. It returns a new List and leaves the source untouched, so a screen can keep its full collection and run the search again on each keystroke.

For matching, I split the typed text on whitespace and require every word to be found somewhere, either in the name or in one of the other texts. Requiring all words means that typing more narrows the list, which is what people expect of a search box. The words may be spread over different fields: one can sit in the name and another in the description. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the culture of the device.

Ranking has three levels. A name that starts with the typed text is the strongest, a name holding all the words in any order is next, and anything that needs the other texts is last. OrderByDescending in LINQ is a stable sort, so records of equal rank stay in the order the caller supplied. A list already sorted by popularity or date therefore keeps that order inside each level.

Take three libraries in this order: "Advanced Spanish" described as "grammar", "Holiday Phrases" described as "basic Spanish for travel", and "Spanish Basics" with a null description. Today a caller filtering with Name.Contains("spanish") gets nothing at all, because of the capital S. With the new search, "spanish" ranks them 2, 1 and 3, so the result is "Spanish Basics", "Advanced Spanish", "Holiday Phrases".

With "spanish basic" on the same list, "Advanced Spanish" drops out, since "basic" is in neither its name nor its description. "Spanish Basics" starts with the phrase and leads, and "Holiday Phrases" follows because its description holds both words. Reversing the input to "basics spanish" leaves only "Spanish Basics", now at the middle level, because "basics" is not contained in "basic Spanish for travel".

Missing text needs care, because the PublicLibrary constructor assigns whatever description it is given, null included, and a name can be unset as well. I treat a null name as having no words and a null text as never matching, so such records are simply harder to find and do not break the search. An IdNameValue without a name but with "North" in StringValue1 is still found by "north", at the lowest level. Null or blank keywords return every item in the given order, which suits a box that has just been cleared. Surplus spaces are harmless, since both the typed text and the name are rejoined with single spaces before the prefix check.

I choose the fields conservatively. IdNameValue offers its two string values and PublicLibrary its description. I leave ImageUri out because fragments of an address would produce hits nobody could explain. The numeric values stay out as well: finding 12 inside 3120 is not a text search. MyTag also has a Description, but its class derives from IdName, so making tags searchable by name is better settled on that base type than by a partial version here that reads only the description.

Existing callers should notice nothing. Both class declarations only gain an interface, and hashing by Id stays as it is. Elsewhere in the program, tags are handed over as an IReadOnlyCollection of MyTag when a session starts, and saved search updates carry a List of PermissionResource; neither of those types changes. The header comment does need to mention the search, since it summarises what these models offer.

Tests should pin the three-library example in full, order included, because that covers case, description matches and ranking together. Beside it I want the reversed words, a word in the name combined with one in the description, two records of equal rank keeping their order, null and whitespace keywords returning everything, and records with a null name or description. One test over IdNameValue should find a record through StringValue2, so that both string values are proven to take part.

@@ -2,14 +2,17 @@
  * Plain data models: a Guid-keyed record with a name and spare string, double and int values, a
  * tag and a public library that each hold an organization reference and a description, and a
  * pairing of a resource Guid with its permission resource type. IdNameValue compares and hashes by
- * Id alone, and it and PublicLibrary display as their Name. The types share no state, and no call
- * order is needed beyond construction.
+ * Id alone, and it and PublicLibrary display as their Name. Collections of either can be searched
+ * by typed words through KeywordSearch, which puts name matches first. The types share no state,
+ * and no call order is needed beyond construction.
  */
 using System;
-
-namespace TELBEZO.Hive.Cms.Shared.Models
-{
-    public class IdNameValue
+using System.Collections.Generic;
+using System.Linq;
+
+namespace TELBEZO.Hive.Cms.Shared.Models
+{
+    public class IdNameValue : IKeywordSearchable
     {
         public Guid Id { get; set; }
         public Guid FkId { get; set; }
@@ -66,6 +69,31 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Offers both string values to a keyword search; the numeric values are not searched.
+        /// </summary>
+        public IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { StringValue1, StringValue2 };
+        }
+    }
+}
+
+namespace TELBEZO.Hive.Cms.Shared.Models
+{
+    /// <summary>
+    /// A record that KeywordSearch can look through. Name and any of the texts may be null, which
+    /// never matches a word.
+    /// </summary>
+    public interface IKeywordSearchable
+    {
+        string Name { get; }
+
+        /// <summary>
+        /// The texts besides Name in which a typed word may be found.
+        /// </summary>
+        IEnumerable<string> GetSearchTexts();
     }
 }
 
@@ -92,6 +120,73 @@
 
 namespace TELBEZO.Hive.Cms.Shared.Models
 {
+    /// <summary>
+    /// Finds the records that contain every typed word, ignoring case. Names starting with the
+    /// typed text come first, then names holding all the words, then the other matches; records
+    /// of equal rank keep their given order.
+    /// </summary>
+    public static class KeywordSearch
+    {
+        private const int NoMatch = 0;
+        private const int TextMatch = 1;
+        private const int NameMatch = 2;
+        private const int NameStart = 3;
+
+        /// <summary>
+        /// Null or blank keywords give back every item in the given order.
+        /// </summary>
+        public static List<T> FindByKeywords<T>(this IEnumerable<T> items, string keywords)
+            where T : IKeywordSearchable
+        {
+            var words = SplitWords(keywords);
+
+            if (words.Length == 0)
+            {
+                return items.ToList();
+            }
+
+            return items
+                .Select(item => new { Item = item, Rank = GetRank(item, words) })
+                .Where(match => match.Rank != NoMatch)
+                .OrderByDescending(match => match.Rank)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        private static int GetRank(IKeywordSearchable item, string[] words)
+        {
+            var name = string.Join(" ", SplitWords(item.Name));
+
+            if (name.StartsWith(string.Join(" ", words), StringComparison.OrdinalIgnoreCase))
+            {
+                return NameStart;
+            }
+
+            if (words.All(word => HasWord(name, word)))
+            {
+                return NameMatch;
+            }
+
+            var texts = item.GetSearchTexts().ToList();
+            texts.Add(name);
+
+            return words.All(word => texts.Any(text => HasWord(text, word))) ? TextMatch : NoMatch;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+}
+
+namespace TELBEZO.Hive.Cms.Shared.Models
+{
     public class PermissionResource
     {
         public Guid ResourceId { get; set; }
@@ -112,7 +207,7 @@
 
 namespace TELBEZO.Hive.Cms.Shared.Models
 {
-    public class PublicLibrary : TrackableEntity
+    public class PublicLibrary : TrackableEntity, IKeywordSearchable
     {
         public string Name { get; set; }
         public IdName Organization { get; set; }
@@ -144,6 +239,14 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Offers only the description to a keyword search; ImageUri would give meaningless hits.
+        /// </summary>
+        public IEnumerable<string> GetSearchTexts()
+        {
+            return new[] { Description };
+        }
+
         public override string ToString()
         {
             return Name;
